In the select-one minigame popups, the popup closes as soon as the animation of the picked button finishes, so the player never sees what the other buttons held. Subclasses need a supported way to play an animation for each button that was not picked, one after another in button order, before the popup closes with its result. Popups that make their own request on a click should be able to use the same sequence. Closing or pressing back must stop it at any point. Popups that supply no such animations must behave exactly as they do now.

The popup currently knows about a single animation. StartActivator creates an ActionActivator around the action it is given, starts it and attaches ClosePopup to the Done event of that action. ClosePopup calls DoClose(Result) straight away. The moment at which the picked button finishes its animation is therefore also the moment at which the popup goes away, and there is no point in between where a subclass can show anything else.

That is awkward for a pick-one game, because showing what was behind the other choices is a natural ending to it. The only hook today is SelectAction, which returns one AbstractIntervalAction for the picked button. A subclass could build a composite action there, but it would have to find the remaining buttons and order their animations itself. Every such popup would repeat work that depends only on Buttons and the picked index, and the base class already has both.

I want the base class to own the sequence and the subclass to own only the look of each step. A virtual RevealAction, next to SelectAction, does this. It receives a button that was not picked, the index of that button, the picked index and the response. It returns the action to play, or null when that button has nothing to show. It has to be virtual with a null default instead of abstract, because existing subclasses must still compile and keep their current ending.

I play the reveals one after another, not all at once. The class holds a single _activator, and StopActivator knows how to detach and end exactly that one. Sequential playback keeps this true: at any moment one activator is current, so back and close have one thing to stop. Parallel playback would need a collection of activators and a count of unfinished actions, and a wrong count would leave the popup open or close it too early.

The waiting work is a queue of button indices, not a queue of ready-made actions. An action built at the start of the selection could capture the position or appearance of a button before the selection animation has changed the scene. If RevealAction is called only when the turn of its button comes, the subclass sees the scene as it is at that time. This requires the response and the picked index to be kept in fields until the sequence ends.

StartSelection fills the queue and starts the selection action. OnButtonClicked calls it where it now calls StartActivator with the result of SelectAction. I make StartSelection protected because OnButtonClicked is itself virtual, and an override that makes its own request should be able to pass in its response and get the same sequence. StartActivator keeps its signature, so a subclass that calls it directly still compiles.

The Done event then leads to RunNextAnimation instead of ClosePopup. That method takes indices from the queue until RevealAction returns an action, and it starts that action. If the queue runs out first, it calls ClosePopup. A direct call to StartActivator without StartSelection leaves the queue empty, so its completion goes straight to ClosePopup, and DoClose receives Result as it does today.

Take a popup with three buttons where the player picks index 1. Under the present lines, the action from SelectAction finishes, ClosePopup runs and DoClose(Result) is called, with nothing shown for indices 0 and 2. Under the new lines, the queue holds 0 and 2. When the selection action finishes, the reveal for index 0 starts. When that finishes, the reveal for index 2 starts, and when that one finishes, the queue is empty and DoClose(Result) is called.

Now take the same pick in a subclass that does not override RevealAction. The selection action finishes, RevealAction returns null for 0 and then for 2, and ClosePopup runs within the same Done notification. No second activator is created and no extra frame passes. The same happens in a popup with only one button: picking index 0 leaves the queue empty. A subclass may also return null for index 0 only, in which case the reveal for index 2 follows the selection directly.

Before a reveal starts, the finished activator is stopped through StopActivator, which removes the handler and then calls End. This order matters, because End could probably raise Done, and a handler that is still attached would then advance the sequence twice. When no reveal follows, I do not stop the activator in RunNextAnimation at all. The Closed handler already does that, so the default ending keeps its present order of calls.

Closing and pressing back both call StopActivator today. With a queue present, they should also forget the reveals that have not been played, so both go through StopAnimations, which clears the queue and then stops the activator. Detaching the handler is already enough to prevent the next step. Clearing the queue as well means that no old indices remain that a later direct call to StartActivator could pick up. Back still dispatches OpenArenaEvent.Default after the stop.

There are a few things I deliberately leave alone. StartActivator attaches its handler after Start, and I keep that order, since the action is driven by the frame pulse and should complete on a later frame. Starting a new activator from inside a Done handler is new for this class, and it still has to be checked that the frame pulse accepts it. If back is pressed before any activator exists, StopActivator finds null and does nothing, as now. How a late response should be treated is a separate question.

Several comments become false and need to change with the code. The header says that the popup closes when the selection animation finishes, and the summary on Result says the same about DoClose. The comments in StartActivator and StopActivator name ClosePopup as the completion handler. The value itself is still read from Result at the moment of closing, so a subclass that sets it in SelectAction needs no change. With reveals, however, it is delivered later, after the last of them.

A test should use a small subclass that records calls to RevealAction. With three buttons and index 1 picked, it should see index 0 and then index 2, both with a picked index of 1, and a close only after the second reveal. Without an override, the popup should close when the selection action is done. Pressing back during the reveal for index 0 should mean that index 2 is never requested and that Result is not delivered through ClosePopup. A null for one button should skip that button without ending the sequence.

@@ -2,9 +2,11 @@
  * Base for minigame popups in which the player selects exactly one button from those named by a
  * prefix plus index. A click disables every button and asks the requestor for a result, using a
  * coin source or a free-spin source. It then runs the subclass's selection animation through a
- * frame-driven activator, and the popup closes with Result when that animation finishes. Closing
- * or pressing back stops the activator and detaches the close handler. A null response bubbles an
- * open-arena event instead.
+ * frame-driven activator. When that animation finishes, each button that was not selected can play
+ * a reveal animation supplied by the subclass, one after another in index order. The popup closes
+ * with Result when the last animation finishes, which is the selection animation itself if there
+ * are no reveals. Closing or pressing back stops the activator, detaches its completion handler
+ * and drops the reveals still waiting. A null response bubbles an open-arena event instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +38,19 @@
         protected readonly ScatterMinigameRequestorComponent Requestor;
         protected AbstractButtonNode[] Buttons { get; set; }
         /// <summary>
-        /// Value handed to DoClose when the selection action finishes.
+        /// Value handed to DoClose when the last animation finishes: the selection action, or the
+        /// last reveal action if the subclass supplies any.
         /// </summary>
         public T Result { get; protected set; }
 
         private readonly bool _isCoinsWin;
         private ActionActivator _activator;
+
+        // Indices of the buttons that were not selected and still wait for their reveal.
+        private readonly Queue<int> _pendingReveals = new Queue<int>();
+        // The selection that the pending reveals belong to.
+        private int _selectedIndex;
+        private SpinMiniGameWinResponse _response;
 
         protected SelectOneMinigamePopup(ContainerNode rootSceneObject, ScatterMinigameRequestorComponent requestor, bool isCoinsWin, IHierarchicContentManager contentManager, string buttonIdPrefix = "btn_") : base(rootSceneObject, contentManager)
         {
@@ -69,11 +78,11 @@
         }
 
         /// <summary>
-        /// Closing by any route stops a running activator.
+        /// Closing by any route stops a running activator and drops the waiting reveals.
         /// </summary>
         private void SelectOneMinigamePopupClose(OperationResult<T> obj)
         {
-            StopActivator();
+            StopAnimations();
         }
 
         protected int GetChoice(int index)
@@ -84,9 +93,23 @@
 
         protected abstract AbstractIntervalAction SelectAction(AbstractButtonNode button, int index, SpinMiniGameWinResponse response);
 
+        /// <summary>
+        /// Animation that shows what a button held that was not selected. It is requested only when
+        /// the turn of that button comes, after all earlier animations have finished.
+        /// </summary>
+        /// <param name="button">Button to reveal.</param>
+        /// <param name="index">Index of the button to reveal.</param>
+        /// <param name="selectedIndex">Index of the button the player selected.</param>
+        /// <param name="response">Response to the player's selection.</param>
+        /// <returns>The action to play, or null to skip this button.</returns>
+        protected virtual AbstractIntervalAction RevealAction(AbstractButtonNode button, int index, int selectedIndex, SpinMiniGameWinResponse response)
+        {
+            return null;
+        }
+
         protected override void OnBackButton()
         {
-            StopActivator();
+            StopAnimations();
             Requestor.DispatchBubblingEvent(OpenArenaEvent.Default);
         }
 
@@ -112,7 +135,7 @@
                 return;
             }
 
-            StartActivator(SelectAction(button, index, spinMinigameResult));
+            StartSelection(button, index, spinMinigameResult);
         }
 
         protected void OnButtonClickedInternal(AbstractButtonNode button, int index)
@@ -121,13 +144,50 @@
             OnButtonClicked(button, index);
         }
 
+        /// <summary>
+        /// Plays the selection animation, then the reveals of the other buttons, then closes.
+        /// Subclasses that make their own request in OnButtonClicked can pass its response here.
+        /// </summary>
+        protected void StartSelection(AbstractButtonNode button, int index, SpinMiniGameWinResponse response)
+        {
+            _selectedIndex = index;
+            _response = response;
+            _pendingReveals.Clear();
+            for (var i = 0; i < Buttons.Length; i++)
+            {
+                if (i != index)
+                {
+                    _pendingReveals.Enqueue(i);
+                }
+            }
+
+            StartActivator(SelectAction(button, index, response));
+        }
+
         protected void StartActivator(AbstractIntervalAction action)
         {
-            // The action is driven by the scene's frame pulse, and its completion triggers
-            // ClosePopup.
+            // The action is driven by the scene's frame pulse, and its completion triggers the
+            // next waiting reveal, or ClosePopup if there is none.
             _activator = new ActionActivator(_sceneObject.GetFramePulse(), null) {Action = action};
             _activator.Start();
-            _activator.Action.Done += ClosePopup;
+            _activator.Action.Done += RunNextAnimation;
+        }
+
+        private void RunNextAnimation()
+        {
+            while (_pendingReveals.Count > 0)
+            {
+                var index = _pendingReveals.Dequeue();
+                var action = RevealAction(Buttons[index], index, _selectedIndex, _response);
+                if (action == null) continue;
+
+                // The finished activator is detached and ended before the next one replaces it.
+                StopActivator();
+                StartActivator(action);
+                return;
+            }
+
+            ClosePopup();
         }
 
         private void ClosePopup()
@@ -135,13 +195,19 @@
             DoClose(Result);
         }
 
+        private void StopAnimations()
+        {
+            _pendingReveals.Clear();
+            StopActivator();
+        }
+
         private void StopActivator()
         {
             if (_activator != null && _activator.Action != null)
             {
-                // Removes the close handler before ending the activator, so ClosePopup cannot run
-                // through this action afterwards.
-                _activator.Action.Done -= ClosePopup;
+                // Removes the completion handler before ending the activator, so neither a reveal
+                // nor ClosePopup can run through this action afterwards.
+                _activator.Action.Done -= RunNextAnimation;
                 _activator.End();
             }
         }
